The stand-in sign-in helper in the CARSI tests always issues codes with affiliation staff and puts the uid into the query string unescaped. So nothing checks that other affiliations, or uids with non-ASCII characters, survive the round trip through encryption and decryption. The helper should accept any affiliation and uid safely, and there should be a test proving the decrypted user info matches what was signed in with.

Today `SignInAtCarSiAsync` takes only a uid and builds the authorize URL by plain interpolation: `uid={uid}&affiliation=staff`. Every test that needs a code goes through this helper, so every decrypted user info in the suite has `carsi-affiliation` equal to `staff`. The uids are all short ASCII strings like `uid-a` or `uid-i`.

That leaves the part of `GetUserInfoAsync` that actually varies untested. A hard-coded `staff` would pass the existing decryption test even if the helper ignored the affiliation. The RSA comment speaks of UTF-8 bytes, yet no uid outside ASCII is ever encrypted and decrypted.

The unescaped interpolation is also a latent trap. A uid such as `a+b` would most likely reach the stand-in as `a b`. One containing `&` would be split into a separate query parameter.

I want the helper to take the affiliation as an optional second parameter defaulting to `staff`, and to pass both values through `Uri.EscapeDataString`. With the default kept, every existing call keeps working unchanged. For the current uids nothing changes on the wire either, because letters, digits and hyphens are unreserved. `uid-a` still produces `uid=uid-a&affiliation=staff` exactly as before.

I considered a second helper just for other affiliations. That would duplicate the URL and drift from the one the rest of the suite uses, so an optional parameter on the existing helper is simpler. I update its doc comment, since it currently says every code carries affiliation staff.

The new case is a theory over a few uid and affiliation pairs. It calls `GetUserInfoAsync` directly, like the existing decryption test, and compares the whole dictionary. It stays at the helper level on purpose. The grant validator may well treat affiliations differently, and pinning that down is a separate question from whether the attributes decrypt correctly.

One pair uses `uid-学生` with `student`. Under the new helper the uid is sent as its percent-encoded UTF-8 bytes. The expected dictionary is then `carsi-affiliation` → `student` and `carsi-persistent-uid` → `uid-学生`, which pins that multibyte text comes back intact. That uid is well under the 245-byte limit the comment gives for each attribute.

Another pair uses `a+b&c` with `faculty`. Without escaping, this would probably reach the stand-in as uid `a b` plus a stray `c` parameter. With escaping it should decrypt back to exactly `a+b&c`.

A third pair keeps an ordinary ASCII uid with `faculty`. That checks the affiliation alone is carried through rather than defaulted.

@@ -61,11 +61,12 @@
     };
 
     /// <summary>
-    /// Plays the person signing in: each call yields a fresh code for uid with affiliation staff,
-    /// which the token endpoint accepts once.
+    /// Plays the person signing in: each call yields a fresh code for uid with the given
+    /// affiliation, staff unless another is named, which the token endpoint accepts once. Both
+    /// values are escaped, so any text reaches the service as written.
     /// </summary>
-    private static async Task<string> SignInAtCarSiAsync(string uid)
-        => await Http.GetStringAsync($"{await CarSiUrl.Value}/api/authorize?uid={uid}&affiliation=staff");
+    private static async Task<string> SignInAtCarSiAsync(string uid, string affiliation = "staff")
+        => await Http.GetStringAsync($"{await CarSiUrl.Value}/api/authorize?uid={Uri.EscapeDataString(uid)}&affiliation={Uri.EscapeDataString(affiliation)}");
 
     private static IServiceProvider Start(Dictionary<string, string?> settings)
     {
@@ -181,6 +182,23 @@
         await Refused(provider, await SignInAtCarSiAsync("uid-r"), $"carsi获取用户信息失败，userid={sub}");
     }
 
+    [Theory]
+    [InlineData("uid-学生", "student")]
+    [InlineData("a+b&c", "faculty")]
+    [InlineData("uid-f", "faculty")]
+    public async Task User_info_carries_the_uid_and_affiliation_given_at_sign_in(string uid, string affiliation)
+    {
+        var provider = Start(await SettingsAsync());
+        var cache = provider.GetRequiredService<IDistributedCache<string>>();
+        var options = provider.GetRequiredService<IOptions<CarSiOAuth2Option>>().Value;
+        var code = await SignInAtCarSiAsync(uid, affiliation);
+        // Each attribute comes back as the same UTF-8 text it was signed in with, whatever the
+        // affiliation and whatever characters the uid holds.
+        var expected = new Dictionary<string, string> { ["carsi-affiliation"] = affiliation, ["carsi-persistent-uid"] = uid };
+
+        Assert.Equal(expected, await CarSiOAuth2RequestHelper.GetUserInfoAsync(cache, NullLogger.Instance, code, options));
+    }
+
     [Fact]
     public async Task User_info_is_decrypted_and_a_repeated_code_reuses_the_cached_token()
     {
